The guild war battle popup keeps old text on screen when it has nothing new to draw. If the selected castle's data has not arrived, the owner, defender count and wanted corps of the castle viewed before stay under the new castle's title, and players can act on them. While data is outstanding, show the selected castle's name and a neutral waiting text for the other details, clearly different from "none". Wanted rows should also never carry over: show "none" when there is no castle, or when a castle's data has no entry for a row.

The popup reuses one set of labels for whichever castle the theme selects, so every redraw has to account for every label. UpdateUIData does not do that today. Its own summary says that when castle data is missing, the name labels and wanted rows keep their previous text. That is harmless when the same castle is redrawn, but wrong as soon as the castle changes, because the old text then describes a different castle.

There are two smaller versions of the same gap. The branch for no castle writes "comm_key_no" to the title, target castle, guild and defender labels, but never touches the wanted rows. The comment above the wanted block also says a null entry leaves its row unchanged, so a castle whose data lacks an entry can inherit a corps name from the castle shown before it.

Take a concrete case. The popup shows a castle owned by "Wolves" with 12 defenders and "Bears" in the first wanted row, and then the theme selects a castle with no cached data. Under the present lines the labels still read "Wolves", 12 and "Bears". Under the new lines the target label shows the new castle's configured name, while the guild, the defender count and both columns of all three wanted rows read "...". If the selection is no castle at all, "Bears" survives today beside a guild label that says none; afterwards that row says none as well.

I considered reusing the "comm_key_no" text for missing data, since the file already has it everywhere. But that string carries meaning here: the line just above the wanted block writes it to the defender label as a real answer. Showing it for a castle we simply have not heard about would tell the player something false, perhaps that the castle is undefended. A separate waiting text keeps "unknown" and "none" apart. I use a plain "..." constant because it needs no translation, and a new string key would need a matching entry in the string config, which is outside this class. Hiding the labels is another possibility, but the layout would look broken for a moment and something would have to turn them back on.

The target castle label gets slightly different treatment. Its name comes from the config, not from the server, so there is no reason to hold it back. I show castleConfig.strName without a colour tag, since the owner is not known yet, and fall back to the waiting text if the config entry is absent. The title is left alone in this branch, because the summary's remark about missing data concerns the other labels and a config lookup does not depend on the reply.

For the wanted rows, I reset all three to none before the existing loop fills them. That covers a null array and a null entry together, and the loop can keep its present shape. Rows with a real corps are overwritten within the same call, so the player should never see the intermediate text. Once the castle's data is present, a missing entry means nobody is listed for that row, so none is the right text there and not the waiting one. This does mean a refresh whose entry is null now clears a row that would have kept its text, which is what we want.

Two small helpers carry this. One writes a single text to the wanted rows, the other writes it to the guild and defender labels and then calls the first. The waiting branch and the no-castle branch both need the full set, and the data branch needs only the rows, so the split follows actual use. The summary and the wanted-row comment both describe the old carry-over and have to be reworded.

A test should draw a fully populated castle first, since starting from blank labels would hide the fault. From there it should switch to a castle without data and expect its name plus "..." elsewhere, then supply the data and expect real values to replace every "...". It should also switch to no castle and expect none in all six wanted labels, and draw a castle with one null entry, where only that row reads none. I still have to check that the reply redraws the popup through this same method, which is probably so, because that is what clears the waiting text.

@@ -13,6 +13,10 @@
     private const string STR_SPRITE_ATTACK = "attack";
     private const string STR_SPRITE_DEFEND = "defend";
     private const float CHECK_TIME = 1f;
+    /// <summary>
+    /// Shown for details whose castle data has not arrived yet, as opposed to the "none" string.
+    /// </summary>
+    private const string STR_TEXT_PENDING = "...";
 
     /// <summary>
     /// These values must match the flags GuildWarPanel dispatches with the show-joint-panel event:
@@ -170,8 +174,9 @@
     }
 
     /// <summary>
-    /// The castle ID and timestamp are reset first, and then the castle is picked by theme. When
-    /// castle data is missing, the name labels and wanted rows keep their previous text.
+    /// The castle ID and timestamp are reset first, and then the castle is picked by theme. While
+    /// castle data is missing, the castle name comes from the config and the other details show the
+    /// pending text, so nothing is left over from the castle displayed before.
     /// </summary>
     private void UpdateUIData()
     {
@@ -233,8 +238,9 @@
                     m_labelDefendNum.text = CConfig.CString.GetStr("comm_key_no");
                 }
 
-                // The wanted rows are indexed 0 to 2. A null entry leaves its row unchanged, and
+                // The wanted rows are indexed 0 to 2. All rows start as "none", so a null entry or
                 // an empty corps name shows "none" in both columns.
+                SetWantedRowsText(CConfig.CString.GetStr("comm_key_no"));
                 if (castleData.arrayWantedCorps != null)
                 {
                     for (int i = 0; i < 3; ++i)
@@ -256,17 +262,41 @@
                     }
                 }
             }
+            else
+            {
+                m_labelTargetCastle.text = castleConfig != null ? castleConfig.strName : STR_TEXT_PENDING;
+                SetDetailsText(STR_TEXT_PENDING);
+            }
         }
         else
         {
             m_labelBattleTitle.text = CConfig.CString.GetStr("comm_key_no");
             m_labelTargetCastle.text = CConfig.CString.GetStr("comm_key_no");
-            m_labelGuild.text = CConfig.CString.GetStr("comm_key_no");
-            m_labelDefendNum.text = CConfig.CString.GetStr("comm_key_no");
+            SetDetailsText(CConfig.CString.GetStr("comm_key_no"));
         }
 
         // The defend tab is shown only when the corps owns a castle, whichever theme is active.
         Utils.SetActiveSafety(m_spriteBtnDefend, CData.guildwar.nCorpCastleID != 0);
+    }
+
+    /// <summary>
+    /// Writes one text to every label that depends on castle data: guild, defender count and the
+    /// wanted rows.
+    /// </summary>
+    private void SetDetailsText(string strText)
+    {
+        m_labelGuild.text = strText;
+        m_labelDefendNum.text = strText;
+        SetWantedRowsText(strText);
+    }
+
+    private void SetWantedRowsText(string strText)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            m_arrLabelGuild[i].text = strText;
+            m_arrLabelGuildPlayer[i].text = strText;
+        }
     }
 
     /// <summary>
